Every connection this factory opens waits a fixed 60 seconds on a locked database. Code that must fail fast, or that can afford to wait longer, has no say. Let whoever creates the factory choose the wait in whole seconds, rejecting negative values and keeping 60 when nothing is chosen.

GetConnection builds its connection string from the file name and two literals, and one of those literals is Default Timeout=60. The constructor accepts only a filename, so the wait on a locked database is settled before any caller has a say. A minute is reasonable for a background job, but it is a long freeze for something interactive, and it may be too short beside a very long write. The person creating the factory knows which case applies; the factory does not.

I want the choice made at construction, next to the filename. A parameter on GetConnection would be misleading: the connection is opened only on a thread's first call and reused after that, so a different value on a later call would be silently ignored. A settable property has a similar flaw, since threads that are already connected would keep the old wait while new ones got the new one. A readonly field set once gives every connection from one factory the same value. I keep the one-argument constructor and have it pass 60 on, so existing construction compiles and behaves as before.

With only a filename of data.db, the string ends in Default Timeout=60; both today and afterwards. With data.db and 5, which has no equivalent today, it ends in Default Timeout=5;. A value of -1 makes no sense as a wait, so the constructor throws ArgumentOutOfRangeException, which points at the wrong argument directly instead of leaving the provider to interpret it at open time. That exception type needs the System namespace imported. Zero is let through as a plausible request not to wait; it probably makes a locked database fail almost at once, but how the provider treats it still has to be checked.

The comment in GetConnection explains the literal 60, so it has to describe the configured value instead. Tests should pin down that the one-argument form still yields 60, that a chosen value reaches the connection string of the opened connection, and that -1 is refused while 0 is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Data;
 using Mono.Data.Sqlite;
@@ -16,9 +17,23 @@
         private readonly ThreadLocal<IDbConnection> _threadConnection = new ThreadLocal<IDbConnection>();
         private readonly ConcurrentDictionary<IDbConnection, IDbConnection> _connectionList = new ConcurrentDictionary<IDbConnection, IDbConnection>();
         private readonly string _filename;
+        private readonly int _lockTimeout;
 
         public DbConnectionFactory(string filename)
+            : this(filename, 60)
         {
+        }
+
+        /// <param name="filename">the SQLite database file</param>
+        /// <param name="lockTimeout">how long to wait on a locked database, in seconds</param>
+        public DbConnectionFactory(string filename, int lockTimeout)
+        {
+            if (lockTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockTimeout));
+            }
+
+            _lockTimeout = lockTimeout;
             _filename = filename;
         }
 
@@ -34,13 +49,13 @@
         public IDbConnection GetConnection()
         {
             // The first call on a thread opens the connection, and later calls on that thread
-            // reuse it. Default Timeout is in seconds, so 60 lets a locked database be waited on
-            // for 60 seconds.
+            // reuse it. Default Timeout is in seconds and sets how long a locked database is
+            // waited on.
             if (!_threadConnection.IsValueCreated)
             {
                 var connection = new SqliteConnection($"Data Source={_filename};" +
                                                       "Cache Size=10240 ; " +
-                                                      "Default Timeout=60;");
+                                                      $"Default Timeout={_lockTimeout};");
                 _threadConnection.Value = connection;
                 _threadConnection.Value.Open();
                 _connectionList.TryAdd(connection, connection);
